The tutorial menu's replay is only checked for a brand-new user, who has no saved list and is at step 0. A replay that wiped a saved list or reset the step would go unnoticed there. Cover a returning user too: with a tutorial already saved and a later step reached, replaying from the menu must leave both exactly as they were. The new-user checks must stay.

The present replay check clicks a menu button, finds the SimpleTutorialLayer, lets a few frames pass, skips, waits for the layer to go and confirms that the menu is still there. The comment after it spells out the expected result: no saved key, step still 0, and NORMAL still pending. That is a sound check against a replay that saves something, but it starts from nothing. If a replay deleted the saved key or put the step back to 0, a user with no key and step 0 would look the same afterwards, and the check would pass.

So I want a user who has something to lose. Step 2 is a good start, since the comment in the neighbouring test says that the step covers NORMAL and ACTIVE_ITEM while TREASURE is still pending. I show TREASURE with ShowTutorial and false, confirm it with OnClickOk, and wait until the layer is gone and no scene animation runs. Then I assert that the saved string is "[100003]" before the menu opens. That first assertion matters: without it, a failure to save would be blamed on the replay. The number is the one I expect TREASURE to be kept under, so a mismatch would show up there and not after the replay.

The replay itself should go through the menu, because that is the path a returning player takes. Calling ShowTutorial with true might be shorter, but I would be guessing at what that argument means, and it would bypass OnClickTutorial. The click, skip and wait sequence is the same for both users, so I move it into ReplayAndSkip, which takes the menu and the button. The new-user test calls it with its own basic button and keeps every check, including that a layer was found and that the menu survives. Copying the sequence would also work, but then the two tests could drift apart on what a replay is.

Two examples show the difference. For the step 0 user, a replay that wrongly deleted the key goes from no key to no key, so nothing fails today. For the step 2 user, the same fault turns "[100003]" into an empty string, and the comparison after the replay fails. Likewise a step reset to 0 is invisible at step 0 but breaks the expectation of 2. A replay that wrongly added the basic tutorial to the list would also change the string, so the exact comparison catches growth as well as loss.

I pick the basic button by index 0, since position in the grid says nothing certain about which tutorial a button opens. The final assertions are the exact saved string, the step, and CheckTutorial still returning false for TREASURE. The last one is there because the game asks that question, and the stored text alone might not show that the answer held. Only test code changes; the game's behaviour and its stored format stay as they are.

@@ -112,19 +112,46 @@
 			Assert.Equal("기본", basic.Find("text").GetComponent<UILabel>().text);
 			Assert.Equal("콘 월드", buttons.Single(b => b.GetComponent<Zenletia.Common.Button>().index == 8).Find("text").GetComponent<UILabel>().text);
 
-			menu.SendMessage("OnClickTutorial", basic.gameObject);
-			SimpleTutorialLayer layer = Object.FindObjectOfType<SimpleTutorialLayer>();
-			Assert.NotNull(layer);
-			RunFrames(5);
-			layer.SendMessage("OnClickSkip");   // a replay closes at once
-
-			Assert.True(RunUntil(() => layer == null));
-			Assert.True(menu != null);
+			ReplayAndSkip(menu, basic);
 			// A replay leaves every kind of progress as it was: no saved key, step still 0, and
 			// NORMAL still pending.
 			Assert.False(PlayerPrefs.HasKey(key));
 			Assert.Equal(0, LineGameManager.instance.GetUser().tutorialStep);
 			Assert.True(ZenleTiaUtils.CheckTutorial(TutorialType.NORMAL));
+		}
+
+		[Fact]
+		public void TutorialMenuReplayLeavesEarlierProgressAsItWas()
+		{
+			StartToWorldAt(2);
+			string key = ShownKey;
+			SimpleTutorialLayer shown = SimpleTutorialLayer.ShowTutorial(false, TutorialType.TREASURE);
+			RunFrames(5);
+			shown.OnClickOk();
+			Assert.True(RunUntil(() => shown == null && !SceneManager.instance.onPlayAnim));
+			Assert.Equal("[100003]", PlayerPrefs.GetString(key));
+
+			TutorialSelectionLayer menu = SceneManager.instance.ShowLayer<TutorialSelectionLayer>("TutorialSelectionLayer");
+			Assert.True(RunUntil(() => !SceneManager.instance.onPlayAnim));
+			ReplayAndSkip(menu, menu.transform.Find("grid").Cast<Transform>()
+				.Single(b => b.GetComponent<Zenletia.Common.Button>().index == 0));
+
+			// The replay neither adds the basic tutorial to the saved list nor clears the list.
+			Assert.Equal("[100003]", PlayerPrefs.GetString(key));
+			Assert.Equal(2, LineGameManager.instance.GetUser().tutorialStep);
+			Assert.False(ZenleTiaUtils.CheckTutorial(TutorialType.TREASURE));
+		}
+
+		/// <summary>Opens this menu button's tutorial as a replay and skips it; the menu must still be there.</summary>
+		void ReplayAndSkip(TutorialSelectionLayer menu, Transform button)
+		{
+			menu.SendMessage("OnClickTutorial", button.gameObject);
+			SimpleTutorialLayer layer = Object.FindObjectOfType<SimpleTutorialLayer>();
+			Assert.NotNull(layer);
+			RunFrames(5);
+			layer.SendMessage("OnClickSkip");   // a replay closes at once
+			Assert.True(RunUntil(() => layer == null));
+			Assert.True(menu != null);
 		}
 
 		[Fact]
